The sign-in settings page loses its place whenever it reloads. Each reload clears the selection and the font editor, so the user has to find the row again. This happens when another page refreshes the settings list, and also when a new item is created. In the second case the row the user just named is not selected, and they have to hunt for it in the grid before they can edit its settings or fonts. After a reload, the page should keep the row that was selected. After creating an item, it should select that new item and scroll it into view.

Today `Init()` reloads everything from the database. It reads `App.sign` and the two font dictionaries, per user or for everyone when the account is admin. It re-arms the font watchers that set `Xiugai`, then assigns `datagrid.ItemsSource = App.sign` and sets `this.DataContext = null`. Every call therefore starts from a blank state, with no row selected, no item bound to the detail controls and no fonts in the chooser.

The blank state comes from replacing `ItemsSource` with a freshly loaded list. The models in it are new objects, so whatever `SelectedItem` held before cannot survive the swap. `datagrid_SelectionChanged` then runs with nothing selected and clears the font chooser. The explicit `DataContext = null` finishes the reset.

`Init()` is reached in three ways. The constructor calls it, which is harmless because nothing is selected yet. `Save(code, name)` calls it after writing a new item. The conference procedure page also calls `ss.Init()` whenever `IsXiugai()` reports no pending changes, probably each time the user returns to this page through that flow. In the last two cases the user loses the row they were working on. After `Save` in particular they lose the very item they just created, which is the one they almost certainly want to edit next.

What I want is for a reload to land back on an item by its ID. The IDs are stable across reloads, because `BtnBaocun_Click` even deletes and re-adds a row under the same ID. The model objects are not stable, so identity has to go through `ID`. `ID` is used as a dictionary key and passed as `sm == null ? null : sm.ID`, so it is a reference type, probably a string like the other values from `Getnewid`. I will treat it as a string.

The public `Init()` has to keep its exact shape, because the conference procedure page calls it with no arguments. So `Init()` becomes a thin wrapper. It reads the current `datagrid.SelectedItem` before anything is reloaded, takes its ID (or null), and hands that to a private `Init(string selectId)` that contains the old body. At the end of that body, after the existing `ItemsSource` and `DataContext` lines, a small `SelectItem(selectId)` looks the ID up in the reloaded `App.sign` with `FirstOrDefault`. If it finds the item, it sets `datagrid.SelectedItem` and calls `ScrollIntoView`. `Save` then calls `Init(sm.ID)` instead of `Init()`, so the newly created item is the one that ends up selected.

I considered other ways to keep the selection. One is to remember the selected index instead of the ID. That breaks as soon as the list order changes, for example when `Save` adds an item or the admin view includes other users' rows. Another is to stop reloading and patch `App.sign` in place. That would change how `App.sign` is shared with the rest of the application, and would mean duplicating the per-user versus admin loading logic. Looking the item up by ID after a full reload keeps the loading exactly as it is and only adds the final step.

I deliberately leave `this.DataContext = null;` in place before the reselection. If no matching item is found, the page must end up exactly as it does today, with nothing bound. If one is found, setting `SelectedItem` fires `datagrid_SelectionChanged`. That handler assigns `DataContext = sm` and calls `ShowFonts` with the item's ID, so the detail panel and the font chooser are refreshed through the same path as a click. I do not need to duplicate that logic in `SelectItem`.

Edge cases follow from that structure. In the constructor, `datagrid.SelectedItem` is null, so the wrapper passes null, `SelectItem` returns immediately, and construction behaves as before. If the previously selected item no longer exists, `FirstOrDefault` yields null, nothing is selected, and the page shows the blank state as today. An item can disappear because another session deleted it, or because the loading query now returns a different set. `SelectItem` also guards against `App.sign` being null, even though the loading code always assigns it. `ScrollIntoView` can run before the grid has been laid out, for example when `Save` is called from the main window while this page is not on screen. In that case it simply has no visible effect, and the selection is still set for when the page is shown.

Take an example. The user selects the row with ID "A". The conference procedure page finds no unsaved changes and calls `ss.Init()`. Today the grid reloads with no selection, `DataContext` is null and the font chooser is cleared. With the change, the wrapper captures "A", the reload runs, and `SelectItem("A")` finds the new model with that ID. The grid selects it and the fonts for "A" appear again. A second example: `Save("05", "Morning")` creates an item whose ID comes from `Getnewid()`, say "N". Today the grid reloads with nothing selected. Afterwards it reloads with "N" selected and scrolled into view, the `DataContext` is that item and the chooser shows its 14 default fonts.

There is one interaction with unsaved changes. `Init()` discards any pending edits by reloading, but the conference procedure page only calls it when `IsXiugai()` is false, and `Save` always reloads. Keeping the selection changes nothing about which edits survive. Only the place the user lands on changes. The `Xiugai` flags and watchers are reset exactly as before, because the body of the reload is untouched.

A test should pin down several things. After `Init()` with a selected item, the grid selects the reloaded object whose ID matches. After `Save(code, name)`, the selected item's `SerialNumber` and `Appellation` are the given code and name. After `Init()` with nothing selected, `SelectedItem` and `DataContext` both stay null. And an ID that is no longer in the reloaded list leaves the grid unselected rather than throwing.

@@ -24,9 +24,20 @@
 
         /// <summary>
         /// Loads App.sign and its font tables from the database (the admin account sees every
-        /// user's items) and shows them.
+        /// user's items) and shows them. The item selected before the reload stays selected if it
+        /// is still there.
         /// </summary>
         public void Init()
+        {
+            SignSetModel selected = datagrid.SelectedItem as SignSetModel;
+            Init(selected == null ? null : selected.ID);
+        }
+
+        /// <summary>
+        /// Reloads App.sign and its font tables, then selects the item with the given ID
+        /// (nothing is selected when the ID is null or no longer present).
+        /// </summary>
+        private void Init(string selectId)
         {
             if (App.UserName.Name != "admin")
             {
@@ -47,6 +58,19 @@
             }
             datagrid.ItemsSource = App.sign;
             this.DataContext = null;
+            SelectItem(selectId);
+        }
+
+        /// <summary>
+        /// 选中并滚动到指定 ID 的签到设置；选中后由 datagrid_SelectionChanged 设置 DataContext 和字体
+        /// </summary>
+        private void SelectItem(string id)
+        {
+            if (string.IsNullOrEmpty(id) || App.sign == null) return;
+            SignSetModel sm = App.sign.FirstOrDefault(s => s.ID == id);
+            if (sm == null) return;
+            datagrid.SelectedItem = sm;
+            datagrid.ScrollIntoView(sm);
         }
 
         /// <summary>
@@ -58,7 +82,7 @@
         }
 
         /// <summary>
-        /// 新建一项签到设置：默认设置（DefaultSetting）加上编号和名称，写入数据库后重新加载
+        /// 新建一项签到设置：默认设置（DefaultSetting）加上编号和名称，写入数据库后重新加载并选中新项
         /// </summary>
         public void Save(string code, string name)
         {
@@ -74,7 +98,7 @@
             App.SQL.AddSignSet(sm);
             App.SQL.AddSignSetFonts(sm.ID, strs, sm.UserName);
             App.SQL.AddSignSetfont(fonts, strs, sm.UserName);
-            Init();
+            Init(sm.ID);
         }
 
         private void BtnBaocun_Click(object sender, RoutedEventArgs e)
